A manual fill row only tells the user that it is invalid, never why. A freshly added row starts without a security and may lack other things too, so the user has to guess which field still blocks it. Each row should offer a short readable text naming every field that is still missing, in a fixed order (security, account, user, side, price), and nothing at all when the row is valid. The grid must be able to bind to it and see it update as fields are filled in. Which rows count as valid must not change.

The validity check on a row is a nest of five conditions: a security, an account, a user, a side other than Side.Undefined, and a price that is not NaN. Only when all five hold does _validate return true, and every other path falls through to the same false. The check therefore knows exactly which condition failed, but throws that away, and is_valid passes on the bare flag.

That matters because new rows are normally incomplete. The view-model that owns the rows builds a new one with a null security and with the first account and user it can find, which may be none. A user looking at such a row sees an invalid entry and has to compare the columns against rules that are not written down anywhere on screen. An undefined side or a NaN price is especially easy to overlook, since neither is an empty reference in the way a missing account is.

What I want is a string property, invalid_reason, beside is_valid. It reads like "Missing security, price" and is null when the row is valid. Null rather than an empty string gives a binding or a style trigger one plain case to test for nothing to say. One word, missing, covers all five conditions: an undefined side and a NaN price both stand for a value nobody has entered yet.

The nested ifs cannot serve this as they stand, because they stop at the first failure. Reporting just that first failure would be a smaller step, but it would send the user through the row one field at a time: fill in the security, then learn about the user, then about the side. Testing each condition on its own and gathering the results costs nothing noticeable and lets the text name everything at once.

I gather the results in a small private flags enum, MissingFields, rather than going straight to text. _find_missing returns the flags, _validate becomes a comparison with MissingFields.None, and _describe_missing turns the flags into words. Flag and text then come from the same five tests, so they cannot drift apart when a rule is added later. Writing a second set of conditions only for the message would be shorter to begin with, but it would invite exactly that drift.

Take a row with a security and an account, no user, side Side.Undefined and price 101.5. Today the first two conditions pass, the user condition fails, and the result is false with no further word. With the new check the flags are User and Side, _validate still gives false, and invalid_reason is "Missing user, side". If the same row has a user and a defined side, the flags are None, _validate gives true as it does now, and the text is null.

A second case is a row complete in every respect except that its price is double.NaN. The present nest reaches its innermost condition and falls out to false. The new check sets only the Price flag, so the answer is again false and the text is "Missing price". Taken one by one, the five tests are the negations of the five conditions being replaced, so the set of valid rows is unchanged.

Change notification needs more thought than the text does. It is tempting to raise the new property whenever validity flips, but the text can change while validity does not. In the first example, choosing a user moves the text from "Missing user, side" to "Missing side" while the row stays invalid throughout. A view listening only for the flip would keep showing a field that is already filled in.

So _set takes the flags before it calls Set and compares them with the flags afterwards, raising invalid_reason only if they differ. Selection also goes through _set, and ticking a row leaves the five fields alone, so it causes no extra notification; neither does correcting one real price to another. The raise comes after _is_valid is refreshed and _data is cleared, so a handler that reacts to the new text and reads the row finds both already up to date.

I considered giving the text its own backing property, in the way is_valid has one. That would mean a second refresh call in _set and a second cached value to keep in step. Computing the text on read avoids both, and it is right from the start even when a constructor fills the fields without going through the setters, because nothing is remembered from before they were filled. The work per read is five comparisons and at most a short list, which is fine for a grid cell or a tooltip.

Size stays out of it. The present check does not look at size, and a row with a size of zero can be valid today. Naming size in the text would either contradict is_valid or force a change in which rows are accepted, and probably in what can be committed, which is a separate decision. The comment on the enum says so, in order that nobody takes the gap for an oversight. The words are plain lower-case field names in code, with no attempt at translation.

Tests should pin down four things. A row with nothing filled in and a NaN price gives "Missing security, account, user, side, price" in that order, and a complete row gives null with is_valid true. Each field left out alone gives its own name and is_valid false. Filling one of two missing fields raises a change for invalid_reason although is_valid stays false. Toggling is_selected on an incomplete row raises none for it. A row with size zero and everything else present should stay valid, which guards against the check quietly growing stricter.

@@ -5,6 +5,7 @@
  * the current fields on next read. At construction the six fields are captured into
  * _committed_snapshot. is_dirty compares against that snapshot, and revert disposes it.
  * editable_item_state follows is_dirty, and is_selected_changed feeds the selection observable.
+ * invalid_reason names the fields that keep is_valid false.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
 
         public bool is_valid => _is_valid.Value;
 
+        /// <summary>
+        /// Names every field that still keeps the row from being valid, e.g. "Missing user, side".
+        /// Null for a valid row.
+        /// </summary>
+        public string invalid_reason => _describe_missing(_find_missing(this));
+
         public EditableItemState editable_item_state => _editable_item_state.Value;
 
         /// <summary>
@@ -191,6 +198,20 @@
         private ManualFillData? _data;
 
         private IDisposable _committed_snapshot;
+
+        /// <summary>
+        /// The fields a row needs before it is valid. Size is left out because it is not checked.
+        /// </summary>
+        [Flags]
+        private enum MissingFields
+        {
+            None = 0,
+            Security = 1,
+            Account = 2,
+            User = 4,
+            Side = 8,
+            Price = 16
+        }
 
         /// <summary>
         /// PropertyInfo objects for the six editable properties, looked up by name. nameof keeps
@@ -212,6 +233,7 @@
         {
             this.key = key;
             // Validity is produced by _validate and is re-evaluated when _set calls refresh.
+            // invalid_reason has no backing property: it is computed on read and announced by _set.
             _is_valid = backing(nameof(is_valid), () => _validate(this));
             _is_dirty = computed(nameof(is_dirty), _snapshot_props, o => o != _committed_snapshot);
             // The combined stream also carries the selection, but the state depends only on the
@@ -261,14 +283,50 @@
         /// </summary>
         private static bool _validate(ManualFillRow row)
         {
-            if (row.security is SecurityImmutable security)
-                if (row.account is AccountTuple account)
-                    if (row.user is UserTuple user)
-                        if (row.side != Side.Undefined)
-                            if (!double.IsNaN(row._price))
-                                return true;
-
-            return false;
+            return _find_missing(row) == MissingFields.None;
+        }
+
+        /// <summary>
+        /// Checks every field rather than stopping at the first failure, so that all of them can be
+        /// reported together.
+        /// </summary>
+        private static MissingFields _find_missing(ManualFillRow row)
+        {
+            var missing = MissingFields.None;
+
+            if (row.security is null)
+                missing |= MissingFields.Security;
+            if (row.account is null)
+                missing |= MissingFields.Account;
+            if (row.user is null)
+                missing |= MissingFields.User;
+            if (row.side == Side.Undefined)
+                missing |= MissingFields.Side;
+            if (double.IsNaN(row._price))
+                missing |= MissingFields.Price;
+
+            return missing;
+        }
+
+        private static string _describe_missing(MissingFields missing)
+        {
+            if (missing == MissingFields.None)
+                return null;
+
+            var names = new List<string>();
+
+            if ((missing & MissingFields.Security) != 0)
+                names.Add("security");
+            if ((missing & MissingFields.Account) != 0)
+                names.Add("account");
+            if ((missing & MissingFields.User) != 0)
+                names.Add("user");
+            if ((missing & MissingFields.Side) != 0)
+                names.Add("side");
+            if ((missing & MissingFields.Price) != 0)
+                names.Add("price");
+
+            return "Missing " + string.Join(", ", names);
         }
 
         private bool _set<T>(ref T backing,
@@ -284,6 +342,8 @@
                              comparer,
                              [System.Runtime.CompilerServices.CallerMemberName] string prop_name = "")
         {
+            var missing_before = _find_missing(this);
+
             // After a real change, validity is refreshed and the cached data is dropped. An
             // assignment that changes nothing leaves both alone.
             if (Set(ref backing, value, comparer, prop_name))
@@ -291,6 +351,10 @@
                 _is_valid.refresh();
                 _data = null;
 
+                // The reason can change while the row stays invalid, so it is announced separately.
+                if (_find_missing(this) != missing_before)
+                    RaisePropertyChanged(nameof(invalid_reason));
+
                 return true;
             }
 
